The affiliate advertiser test only covers an agency and a vehicle that each have exactly one advertiser, with nothing shared between them. It never checks that an affiliate with several advertisers gets all of them back, or that an advertiser linked to both an agency and a vehicle shows up under each. Extend the scenario to cover both.

The test seeds two advertisers, 'Filiado 917 A' and 'Filiado 917 B'. It links A to agency 91781 through AnuncianteConta and B to vehicle 91782 through AnuncianteResponsavel. It then asserts that `filiado/anunciante/details` returns exactly `{ids[0]}` for the agency and `{ids[1]}` for the vehicle. Every affiliate has one advertiser, so a details query that returned only the first matching row, or that kept advertisers exclusive to a single affiliate, would still pass. The `getall` check also never sees an affiliate with more than one advertiser. That is where a join that is not collapsed would produce duplicate entries.

I want one more advertiser, 'Filiado 917 C', linked to both the agency and the vehicle. Then the agency should yield {A, C} and the vehicle {B, C}. Adding a second affiliate pair would mean more cleanup statements and more ids to track. Reusing the existing 91781 and 91782 keeps the setup small. The existing cleanup already covers the new rows. The `LIKE 'Filiado 917%'` delete removes C, and the AnuncianteConta and AnuncianteResponsavel deletes filter on the agency and company ids, so C's links are removed too. I can seed both links with `IN (...)` on the advertiser names, which keeps the two INSERT … SELECT statements as they are apart from the filter.

The API does not promise any order for the returned id lists. `ids` is ordered by name, so A, B and C map to indices 0, 1 and 2. For the comparison I sort both the expected and the actual ids as strings, so the check does not depend on insertion or index order. I also assert that `ids` has three entries before indexing into it, so a missing advertiser fails clearly instead of throwing an index error. The existing `Single` calls on the `getall` result become a stronger check. With two advertisers under the agency and two under the vehicle, they now confirm that each affiliate is listed once, not once per advertiser.

For example, `details` with idFiliado 91781 and veiculo false is expected to return one id today, A's. With the new seed it must return the ids of A and C. The same call with 91782 and veiculo true goes from {B} to {B, C}. The name and `veiculo` assertions on the listing stay as they are.

@@ -13,9 +13,10 @@
             Db.Sql("CYSATIX", "DELETE FROM AnuncianteConta WHERE IdAgencia = 91781");
             Db.Sql("CYSATIX", "DELETE FROM AnuncianteResponsavel WHERE IdEmpresa = 91782");
             Db.Sql("CYSATIX", "DELETE FROM Anunciante WHERE Anunciante LIKE 'Filiado 917%'");
-            Db.Sql("CYSATIX", "INSERT INTO Anunciante (Anunciante) VALUES ('Filiado 917 A'), ('Filiado 917 B')");
-            Db.Sql("CYSATIX", @"INSERT INTO AnuncianteConta (IdAnunciante, IdAgencia) SELECT IdAnunciante, 91781 FROM Anunciante WHERE Anunciante = 'Filiado 917 A';
-                                INSERT INTO AnuncianteResponsavel (IdAnunciante, IdEmpresa, IdUsuario, Veiculo) SELECT IdAnunciante, 91782, 1, 1 FROM Anunciante WHERE Anunciante = 'Filiado 917 B'");
+            Db.Sql("CYSATIX", "INSERT INTO Anunciante (Anunciante) VALUES ('Filiado 917 A'), ('Filiado 917 B'), ('Filiado 917 C')");
+            // 'Filiado 917 C' belongs to both the agency and the vehicle, so each affiliate has two advertisers
+            Db.Sql("CYSATIX", @"INSERT INTO AnuncianteConta (IdAnunciante, IdAgencia) SELECT IdAnunciante, 91781 FROM Anunciante WHERE Anunciante IN ('Filiado 917 A', 'Filiado 917 C');
+                                INSERT INTO AnuncianteResponsavel (IdAnunciante, IdEmpresa, IdUsuario, Veiculo) SELECT IdAnunciante, 91782, 1, 1 FROM Anunciante WHERE Anunciante IN ('Filiado 917 B', 'Filiado 917 C')");
             Db.MySql("DELETE FROM filiado_consumo WHERE codFiliado = 91781");
             Db.MySql("DELETE FROM filiado_impresso WHERE codFiliado = 91782");
             Db.MySql("INSERT INTO filiado_consumo (codFiliado, nomeFiliado, status) VALUES (91781, 'Agencia F917', 'A')");
@@ -32,8 +33,13 @@
             var deAgencia = Api.Post("filiado/anunciante/details", new { idFiliado = 91781, veiculo = false })["result"]["idsAnunciantes"];
             var deJornal = Api.Post("filiado/anunciante/details", new { idFiliado = 91782, veiculo = true })["result"]["idsAnunciantes"];
             var ids = Api.Json(Api.Send(HttpMethod.Get, "anunciante/getall")).Where(a => ((string)a["nome"]).StartsWith("Filiado 917")).OrderBy(a => (string)a["nome"]).Select(a => (string)a["idAnunciante"]).ToList();
-            Assert.Equal(new[] { ids[0] }, deAgencia.Select(a => (string)a));
-            Assert.Equal(new[] { ids[1] }, deJornal.Select(a => (string)a));
+            Assert.Equal(3, ids.Count);
+            Assert.Equal(
+                new[] { ids[0], ids[2] }.OrderBy(a => a).ToList(),
+                deAgencia.Select(a => (string)a).OrderBy(a => a).ToList());
+            Assert.Equal(
+                new[] { ids[1], ids[2] }.OrderBy(a => a).ToList(),
+                deJornal.Select(a => (string)a).OrderBy(a => a).ToList());
         }
     }
 }
